Image rotation set with SetImageRotate is only half reliable. For Mono8 frames it reads every source row as if it were exactly one width long, so any row padding the camera reports shears the picture. The rotated result is then tagged with the original frame's padding and with a rounded-up buffer size that does not match the rotated pixels. A native handler registered with AddGrabbedHandler never sees rotated images at all. If rotation fails in WaitForOneShot, the call still reports success but hands back no image.

Rotation should honour row padding and describe the rotated image correctly. It should reach the native handler as well. A frame that cannot be rotated should still be delivered, unrotated.

Today rotation lives in two copies of the same three loops: the managed-array imageRotate and the native-pointer imageRotate. Both index the source as i * srcRaw_Width + j, so they treat the image as tightly packed. WaitForOneShot calls the managed copy on the full frameData array. The ImageGrabbed path in onGrabbing calls the native copy on frame.getImage(). Neither looks at frame.getImagePaddingX(), yet both pass that padding straight on to the GrabbedRawData they build around the rotated bytes.

For a Mono8 frame padding is in bytes, so when the padding is not zero each row after the first starts later than the loops assume. Take a frame 3 wide and 2 high with one byte of padding after each row and 8 bytes in all: a b c p d e f p. The present 180 degree loop reads source index 3 (the padding byte p) as pixel (1,0) and never reaches f. It writes e d p c b a.

The result is also reported badly. Its rows are tight, but the old padding of 1 travels with it. Its size comes from (H + 3) / 4 * 4 * (size / H), which is 16 here for six real pixels; the ImageGrabbed path hands that 16 to GrabbedRawData as the image size. With a stride-aware copy the same frame gives f e d c b a, a size of 6 and paddings of 0.

Two more gaps sit next to this. In onGrabbing the native handler branch always passes frame.getImage() with the frame's own size, width and height, so SetImageRotate has no effect on it. In WaitForOneShot the rotated branch is wrapped in a catch that swallows everything, and the method still falls through to frame.Dispose() and returns true. Any failure, such as a Convert overflow, therefore yields true with data left null. Device passes WaitForOneShot's result straight back to its own callers, so they would dereference null after a successful call.

I want one place that decides whether a frame is rotated, and one rotation loop. The loop becomes rotateMono8. It takes byte pointers and a source stride given as a long, and writes a tightly packed destination. It keeps the three index mappings exactly as they are, with offsets widened to long as the native copy already does. It returns false and zero sizes for any other angle. isRotationAngle names the three angles it handles.

On top of that, rotateFrame does the per-frame work. It checks the angle and the Mono8 format, reads height, width, padding and size, and computes the stride as width plus padding. It checks that (H - 1) strides plus one width fit inside the reported image size, since the last row needs no trailing padding. It then allocates H * W bytes with AllocHGlobal, rotates into them and returns the buffer. Any failure makes it return IntPtr.Zero with zero outputs. A flag decides whether the exception is shown through Catcher, which onGrabbing already uses for its errors.

I considered making the two public imageRotate overloads padding-aware by adding a parameter. They are public virtual members and may sit on the interface, so changing their signatures is not safe. Instead both keep their exact signatures and meaning: rows srcRaw_Width apart, the same buffer sizes, and the same zero or uninitialized result with zero sizes for other angles. Each now delegates to rotateMono8 with the stride equal to the width. The internal paths stop calling them.

The managed overload needs care. Its old loops threw IndexOutOfRangeException on the first bad index. The pointer loop would silently overrun instead. So before pinning it checks srcFrame.Length and dstFrame.Length against H * W for the three real angles and throws the same exception type. The check is skipped for other angles, where the old loops touched nothing. The DivideByZeroException for a height of 0 still comes first from the unchanged size line.

WaitForOneShot now asks rotateFrame for a rotated buffer. When it gets one, it copies it into a managed array of exactly dstImageSize bytes and frees the native buffer in a finally. It builds GrabbedRawData with the rotated width and height and paddings of 0. If anything there throws, data is reset to null. After that, a null data falls back to the existing unrotated construction from frameData. A true return therefore always carries an image.

The failure stays silent here, as the old empty catch was. This is a polling call, and I do not want it raising whatever Catcher.Show presents on every shot. The frameData copy stays where it is because the fallback needs it.

In onGrabbing both the native handler branch and the ImageGrabbed branch call rotateFrame with reporting on. The native handler gets the rotated pointer, dstImageSize, and the rotated width and height, matching the argument order of the existing call. The buffer is freed in a finally once the handler returns. Otherwise the handler gets the frame's own pointer as before. The event branch does the same with GrabbedRawData and paddings of 0.

The old event branch had its own inner catch. An exception from an ImageGrabbed handler on the rotated path is now caught by the outer catch of onGrabbing, which also shows it through Catcher, and the frame is still disposed in the outer finally. The cache-thread branch is untouched; rotation of queued frames is probably decided inside GrabbingThread and stays as it is.

Caller-visible changes: rotated Mono8 images are now correct when rows are padded. Rotated images report size H * W instead of the rounded-up figure, and report paddings of 0. Native handlers receive rotated images. A frame whose geometry cannot be rotated arrives unrotated instead of being dropped in the event path or coming back as null data from WaitForOneShot.

Angle values above rotation0Degrees that are not 90, 180 or 270 used to give an all-zero image with zero sizes in WaitForOneShot. They now pass through unrotated, which is the more useful answer. I read m_RotationAngle once into a local inside rotateFrame, so a concurrent SetImageRotate cannot change the angle between the check and the copy.

Tests should pin these cases. The padded 3 by 2 example must give f e d c b a for 180 degrees, with size 6 and paddings 0. An unpadded frame must give the same bytes as before for all three angles. A frame whose size is smaller than its geometry needs must come back unrotated, with WaitForOneShot still returning non-null data. The managed overload must still return its padded-size array, and must still throw IndexOutOfRangeException for a source shorter than H * W. A native handler must see swapped width and height for 90 and 270 degrees.

@@ -330,64 +330,99 @@
             // height of 0 throws DivideByZeroException.
             int dstFrameSize = (srcRaw_Height + 3) / 4 * 4 * (srcImageSize / srcRaw_Height);
             byte[] dstFrame = new byte[dstFrameSize];
+            // The shared rotation works on pointers, so the bounds the index loops used to enforce
+            // are checked up front: a source or destination shorter than H*W bytes still throws
+            // IndexOutOfRangeException, and nothing is checked for angles that copy no pixels.
+            long pixelCount = (long)srcRaw_Height * srcRaw_Width;
+            if (srcRaw_Height > 0 && srcRaw_Width > 0 && isRotationAngle(m_RotationAngle)
+                && (srcFrame.Length < pixelCount || dstFrame.Length < pixelCount))
+            {
+                throw new IndexOutOfRangeException();
+            }
+
             unsafe
             {
-                switch(m_RotationAngle){
-                    case ImageRotateEnum.rotation90Degrees:
-                        dstRaw_Height = srcRaw_Width;
-                        dstRaw_Width = srcRaw_Height;
-                        for (int i = 0; i < srcRaw_Height; i++)
+                fixed (byte* pSrc = srcFrame, pDst = dstFrame)
+                {
+                    // Rows are read srcRaw_Width bytes apart, as a packed image without row
+                    // padding. Any other angle, including rotation0Degrees, returns the
+                    // zero-filled array with both output sizes 0.
+                    rotateMono8(m_RotationAngle, pSrc, srcRaw_Width, srcRaw_Height, srcRaw_Width, pDst, out dstRaw_Height, out dstRaw_Width);
+                }
+            }
+            return dstFrame;
+        }
+
+        /// <summary>
+        /// True for the three angles that rotateMono8 turns an image by.
+        /// </summary>
+        private static bool isRotationAngle(ImageRotateEnum angle)
+        {
+            return angle == ImageRotateEnum.rotation90Degrees
+                || angle == ImageRotateEnum.rotation180Degrees
+                || angle == ImageRotateEnum.rotation270Degrees;
+        }
+
+        /// <summary>
+        /// Rotates a one-byte-per-pixel image whose rows start srcStride bytes apart into a tightly
+        /// packed destination of srcRaw_Height*srcRaw_Width bytes. For any angle other than 90,
+        /// 180 or 270 degrees it writes nothing, sets both sizes to 0 and returns false. Raw
+        /// pointers have no bounds checks, so the caller must make sure both buffers are large
+        /// enough.
+        /// </summary>
+        private static unsafe bool rotateMono8(ImageRotateEnum angle, byte* pSrc, long srcStride, int srcRaw_Height, int srcRaw_Width, byte* pDst, out int dstRaw_Height, out int dstRaw_Width)
+        {
+            switch (angle)
+            {
+                case ImageRotateEnum.rotation90Degrees:
+                    dstRaw_Height = srcRaw_Width;
+                    dstRaw_Width = srcRaw_Height;
+                    for (int i = 0; i < srcRaw_Height; i++)
+                    {
+                        byte* pRow = pSrc + (long)i * srcStride;
+                        for (int j = 0; j < srcRaw_Width; j++)
                         {
-                            for (int j = 0; j < srcRaw_Width; j ++)
-                            {
-                                // Row i, column j goes to row j, column H-1-i of an image H pixels
-                                // wide, a clockwise turn; with H=2, W=3 the source pixel (1,0)
-                                // lands at index 0, the new top-left.
-                                dstFrame[j * srcRaw_Height + srcRaw_Height - 1 - i]
-                                    = srcFrame[i * srcRaw_Width + j];
-                            }
+                            // Row i, column j goes to row j, column H-1-i of an image H pixels
+                            // wide, a clockwise turn; with H=2, W=3 the source pixel (1,0)
+                            // lands at index 0, the new top-left.
+                            pDst[(long)j * srcRaw_Height + srcRaw_Height - 1 - i] = pRow[j];
                         }
-                        break;
-                    case ImageRotateEnum.rotation180Degrees:
-                        dstRaw_Height = srcRaw_Height;
-                        dstRaw_Width = srcRaw_Width;
-                        for (int i = 0; i < srcRaw_Height; i++)
+                    }
+                    return true;
+                case ImageRotateEnum.rotation180Degrees:
+                    dstRaw_Height = srcRaw_Height;
+                    dstRaw_Width = srcRaw_Width;
+                    for (int i = 0; i < srcRaw_Height; i++)
+                    {
+                        byte* pRow = pSrc + (long)i * srcStride;
+                        for (int j = 0; j < srcRaw_Width; j++)
                         {
-                            for (int j = 0; j < srcRaw_Width; j ++)
-                            {
-                                // Row i, column j goes to index (H-i)*W-j-1, counting back from
-                                // the end; with H=2, W=3 pixel (0,0) goes to 5 and (1,2) to 0.
-                                dstFrame[(srcRaw_Height - i) * srcRaw_Width - j - 1]
-                                    = srcFrame[i * srcRaw_Width + j];
-                            }
+                            // Row i, column j goes to index (H-i)*W-j-1, counting back from
+                            // the end; with H=2, W=3 pixel (0,0) goes to 5 and (1,2) to 0.
+                            pDst[(long)(srcRaw_Height - i) * srcRaw_Width - j - 1] = pRow[j];
                         }
-                        break;
-                    case ImageRotateEnum.rotation270Degrees:
-                        dstRaw_Height = srcRaw_Width;
-                        dstRaw_Width = srcRaw_Height;
-                        for (int i = 0; i < srcRaw_Height; i++)
+                    }
+                    return true;
+                case ImageRotateEnum.rotation270Degrees:
+                    dstRaw_Height = srcRaw_Width;
+                    dstRaw_Width = srcRaw_Height;
+                    for (int i = 0; i < srcRaw_Height; i++)
+                    {
+                        byte* pRow = pSrc + (long)i * srcStride;
+                        for (int j = 0; j < srcRaw_Width; j++)
                         {
-                            for (int j = 0; j < srcRaw_Width; j ++)
-                            {
-                                // Row i, column j goes to row W-1-j, column i, a counterclockwise
-                                // turn; with H=2, W=3 source (0,0) lands at (3-1)*2 = 4, the new
-                                // bottom-left.
-                                dstFrame[(srcRaw_Width - 1 - j) * srcRaw_Height + i]
-                                    = srcFrame[i * srcRaw_Width + j];
-                            }
+                            // Row i, column j goes to row W-1-j, column i, a counterclockwise
+                            // turn; with H=2, W=3 source (0,0) lands at (3-1)*2 = 4, the new
+                            // bottom-left.
+                            pDst[(long)(srcRaw_Width - 1 - j) * srcRaw_Height + i] = pRow[j];
                         }
-                        break;
-                    default:
-                        // Any other angle, including rotation0Degrees, returns the zero-filled
-                        // array with both output sizes 0.
-                        dstRaw_Height = 0;
-                        dstRaw_Width = 0;
-                        break;
-                }
-
-
-            }
-            return dstFrame;
+                    }
+                    return true;
+                default:
+                    dstRaw_Height = 0;
+                    dstRaw_Width = 0;
+                    return false;
+            }
         }
 
         /// 拉取一张图片的裸数据对象。<br />
@@ -446,29 +481,36 @@
             }
 
             GvspPixelFormatType ePixFmt = frame.getImagePixelFormat();
-            // Rotation applies only when an angle above rotation0Degrees is set and the frame is
-            // Mono8; every other format is returned unrotated.
-            if (m_RotationAngle > ImageRotateEnum.rotation0Degrees && ePixFmt == GvspPixelFormatType.gvspPixelMono8)
-            {
-                try {
-                    int dstRaw_Height = 0;
-                    int dstRaw_Width = 0;
-                    // Convert.ToInt32 throws OverflowException for a value above int.MaxValue, and
-                    // like any exception in this block it ends in the catch below.
-                    int srcRaw_Height = Convert.ToInt32(frame.getImageHeight());
-                    int srcRaw_Width = Convert.ToInt32(frame.getImageWidth());
-                    int srcImageSize = Convert.ToInt32(frame.getImageSize());
-                    
-                    byte[] dstFrame = imageRotate(m_RotationAngle, srcRaw_Height, srcRaw_Width, srcImageSize, frameData, out dstRaw_Height, out dstRaw_Width);
+            // Rotation applies only when an angle of 90, 180 or 270 degrees is set and the frame is
+            // Mono8; every other format is returned unrotated. A frame that cannot be rotated is
+            // returned unrotated as well, so a true result always carries data.
+            int dstImageSize = 0;
+            int dstRaw_Height = 0;
+            int dstRaw_Width = 0;
+            IntPtr pRotated = rotateFrame(frame, false, out dstImageSize, out dstRaw_Height, out dstRaw_Width);
+            if (pRotated != IntPtr.Zero)
+            {
+                try
+                {
+                    byte[] dstFrame = new byte[dstImageSize];
+                    System.Runtime.InteropServices.Marshal.Copy(pRotated, dstFrame, 0, dstImageSize);
                     // The width and height passed here are the rotated ones, swapped relative to
-                    // the frame for 90 and 270 degrees.
+                    // the frame for 90 and 270 degrees; the rotated rows are tightly packed, so
+                    // both paddings are 0.
                     data = new GrabbedRawData(dstFrame, dstRaw_Width, dstRaw_Height, ePixFmt, Convert.ToInt64(frame.getBlockId()),
-                       Convert.ToInt64(frame.getImageTimeStamp()), frame.getImagePaddingX(), frame.getImagePaddingY(), chunkdata);    
-                } catch (Exception) {
-                    
-                }
-            }
-            else {
+                       Convert.ToInt64(frame.getImageTimeStamp()), 0, 0, chunkdata);
+                }
+                catch (Exception)
+                {
+                    // Any failure here falls back to the unrotated image below.
+                    data = null;
+                }
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeHGlobal(pRotated);
+                }
+            }
+            if (data == null) {
                 data = new GrabbedRawData(frameData, Convert.ToInt32(frame.getImageWidth()), Convert.ToInt32(frame.getImageHeight()), ePixFmt, Convert.ToInt64(frame.getBlockId()),
                     Convert.ToInt64(frame.getImageTimeStamp()), frame.getImagePaddingX(), frame.getImagePaddingY(), chunkdata);
             }
@@ -551,7 +593,8 @@
         /// <summary>
         /// Rotates an image in native memory into a new AllocHGlobal buffer of dstImageSize bytes;
         /// the caller owns the returned pointer and must release it with Marshal.FreeHGlobal, as
-        /// onGrabbing does in its finally block.
+        /// rotateFrame's callers do with the buffers it returns. Rows are read srcRaw_Width bytes
+        /// apart; padded frames are rotated through rotateFrame instead.
         /// </summary>
         public virtual IntPtr imageRotate(ImageRotateEnum m_RotationAngle, int dstImageSize, int srcRaw_Height, int srcRaw_Width, IntPtr srcFrame, out int dstRaw_Height, out int dstRaw_Width)
         {
@@ -563,59 +606,76 @@
 
                 // Raw pointers have no bounds checks, so dstImageSize must cover
                 // srcRaw_Height*srcRaw_Width bytes and srcFrame must hold at least that many.
-                byte* pDst = (byte*)dstFrame;
-                byte* pSrc = (byte*)srcFrame;
-
-                switch (m_RotationAngle)
-                {
-                    case ImageRotateEnum.rotation90Degrees:
-                        dstRaw_Height = srcRaw_Width;
-                        dstRaw_Width = srcRaw_Height;
-                        for (int i = 0; i < srcRaw_Height; i++)
-                        {
-                            for(int j = 0; j< srcRaw_Width; j++)
-                            {
-                                // Offsets are widened to long so row times width cannot overflow
-                                // int on large images; the index mappings are the same as in the
-                                // managed-array overload.
-                                pDst[srcRaw_Height - 1 - i + (long)j * srcRaw_Height] = pSrc[j + (long)i * srcRaw_Width];
-                            }
-                        }
-                        break;
-                    case ImageRotateEnum.rotation180Degrees:
-                        dstRaw_Height = srcRaw_Height;
-                        dstRaw_Width = srcRaw_Width;
-                        for (int i = 0; i < srcRaw_Height; i++)
-                        {
-                            for(int j = 0; j< srcRaw_Width; j++)
-                            {
-                                pDst[(long)(srcRaw_Height - i) * srcRaw_Width - j - 1] = pSrc[(long)i * srcRaw_Width + j];
-                            }
-                        }
-                        break;
-                    case ImageRotateEnum.rotation270Degrees:
-                        dstRaw_Height = srcRaw_Width;
-                        dstRaw_Width = srcRaw_Height;
-                        for (int i = 0; i < srcRaw_Height; i++)
-                        {
-                            for(int j = 0; j< srcRaw_Width; j++)
-                            {
-                                pDst[(long)(srcRaw_Width - 1 - j) * srcRaw_Height + i] = pSrc[(long)i * srcRaw_Width + j];
-                            }
-                        }
-                        break;
-                    default:
-                        // For other angles the buffer is still allocated and returned
-                        // uninitialized with both sizes 0, so it must be freed all the same.
-                        dstRaw_Height = 0;
-                        dstRaw_Width = 0;
-                        break;
-                }
-
-
+                // For other angles the buffer is still allocated and returned uninitialized with
+                // both sizes 0, so it must be freed all the same.
+                rotateMono8(m_RotationAngle, (byte*)srcFrame, srcRaw_Width, srcRaw_Height, srcRaw_Width, (byte*)dstFrame, out dstRaw_Height, out dstRaw_Width);
             }
             return dstFrame;
         }
+
+        /// <summary>
+        /// Rotates the image of a Mono8 frame by the angle set with SetImageRotate into a new
+        /// AllocHGlobal buffer of tightly packed rows, reading the source rows
+        /// getImageWidth + getImagePaddingX bytes apart. Returns IntPtr.Zero with all outputs 0
+        /// when no rotation applies or the frame's sizes do not describe a whole image; failures
+        /// are shown through Catcher when reportErrors is set. The caller owns a non-zero result
+        /// and must release it with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr rotateFrame(CLC_Frame frame, bool reportErrors, out int dstImageSize, out int dstRaw_Height, out int dstRaw_Width)
+        {
+            dstImageSize = 0;
+            dstRaw_Height = 0;
+            dstRaw_Width = 0;
+
+            // The angle is read once, so a concurrent SetImageRotate cannot change it between the
+            // check and the copy.
+            ImageRotateEnum angle = m_RotationAngle;
+            if (!isRotationAngle(angle) || frame.getImagePixelFormat() != GvspPixelFormatType.gvspPixelMono8)
+            {
+                return IntPtr.Zero;
+            }
+
+            try
+            {
+                int srcRaw_Height = Convert.ToInt32(frame.getImageHeight());
+                int srcRaw_Width = Convert.ToInt32(frame.getImageWidth());
+                int srcPaddingX = Convert.ToInt32(frame.getImagePaddingX());
+                int srcImageSize = Convert.ToInt32(frame.getImageSize());
+                if (srcRaw_Height <= 0 || srcRaw_Width <= 0 || srcPaddingX < 0)
+                {
+                    throw new ArgumentOutOfRangeException("frame", "Frame size is not valid for rotation.");
+                }
+
+                // Every row but the last is followed by srcPaddingX bytes; the frame must hold all
+                // of them or the copy would read past the image.
+                long srcStride = (long)srcRaw_Width + srcPaddingX;
+                if ((srcRaw_Height - 1) * srcStride + srcRaw_Width > srcImageSize)
+                {
+                    throw new ArgumentException("Frame data is shorter than its width, height and padding describe.", "frame");
+                }
+
+                int size = checked(srcRaw_Height * srcRaw_Width);
+                IntPtr pDst = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+                unsafe
+                {
+                    rotateMono8(angle, (byte*)frame.getImage(), srcStride, srcRaw_Height, srcRaw_Width, (byte*)pDst, out dstRaw_Height, out dstRaw_Width);
+                }
+                dstImageSize = size;
+                return pDst;
+            }
+            catch (Exception ex)
+            {
+                if (reportErrors)
+                {
+                    ThridLibray.Catcher.Show(ex);
+                }
+                dstImageSize = 0;
+                dstRaw_Height = 0;
+                dstRaw_Width = 0;
+                return IntPtr.Zero;
+            }
+        }
+
         /// <summary>
         /// 帧数据回调处理。
         /// 
@@ -634,9 +694,29 @@
                 //触发用户图片回调函数
                 if (m_ImageGrabDelegate != null)
                 {   
-                    // The native handler gets the frame's own image pointer, and the frame is
+                    // When a rotation applies, the native handler gets a rotated, tightly packed
+                    // copy with the rotated size, width and height, freed as soon as the handler
+                    // returns. Otherwise it gets the frame's own image pointer, and the frame is
                     // disposed in the finally as soon as the handler returns.
-                    m_ImageGrabDelegate(m_pUnmanagedParam, frame.getImage(), (int)frame.getImageSize(), (int)frame.getImageWidth(), (int)frame.getImageHeight());
+                    int dstImageSize = 0;
+                    int dstRaw_Height = 0;
+                    int dstRaw_Width = 0;
+                    IntPtr pRotated = rotateFrame(frame, true, out dstImageSize, out dstRaw_Height, out dstRaw_Width);
+                    if (pRotated != IntPtr.Zero)
+                    {
+                        try
+                        {
+                            m_ImageGrabDelegate(m_pUnmanagedParam, pRotated, dstImageSize, dstRaw_Width, dstRaw_Height);
+                        }
+                        finally
+                        {
+                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pRotated);
+                        }
+                    }
+                    else
+                    {
+                        m_ImageGrabDelegate(m_pUnmanagedParam, frame.getImage(), (int)frame.getImageSize(), (int)frame.getImageWidth(), (int)frame.getImageHeight());
+                    }
                 }
                 else if (m_UsingCacheThread && m_grabbThread != null)
                 {
@@ -659,44 +739,28 @@
                     }
 
                     // 构造用户回调事件
-                    IntPtr pData = IntPtr.Zero;
                     GvspPixelFormatType ePixFmt = frame.getImagePixelFormat();
-                    // Same rotation condition as WaitForOneShot: an angle above rotation0Degrees
-                    // and a Mono8 frame.
-                    if (m_RotationAngle > ImageRotateEnum.rotation0Degrees && ePixFmt == GvspPixelFormatType.gvspPixelMono8)
-                    {
-                        // Any exception on the rotated path, including one thrown by an
-                        // ImageGrabbed handler, is shown through Catcher, as on the other paths.
+                    // Same rotation condition as WaitForOneShot: an angle of 90, 180 or 270
+                    // degrees and a Mono8 frame. A rotation failure is shown through Catcher and
+                    // the frame is then delivered unrotated.
+                    int dstImageSize = 0;
+                    int dstRaw_Height = 0;
+                    int dstRaw_Width = 0;
+                    IntPtr pData = rotateFrame(frame, true, out dstImageSize, out dstRaw_Height, out dstRaw_Width);
+                    if (pData != IntPtr.Zero)
+                    {
+                        // ImageGrabbed handlers run synchronously on this thread, and the rotated
+                        // buffer is freed in the finally as soon as they return; an exception thrown
+                        // by a handler is shown through Catcher by the outer catch, as on the other
+                        // paths. The rotated rows are tightly packed, so both paddings are 0.
                         try
                         {
-                            int dstRaw_Height = 0;
-                            int dstRaw_Width = 0;
-                            int srcRaw_Height = Convert.ToInt32(frame.getImageHeight());
-                            int srcRaw_Width = Convert.ToInt32(frame.getImageWidth());
-                            int srcImageSize = Convert.ToInt32(frame.getImageSize());
-                            // Same padded size rule as the managed imageRotate: height 6 and size
-                            // 60 give 8 rows of 10 bytes, 80 bytes.
-                            int dstImageSize = (srcRaw_Height + 3) / 4 * 4 * (srcImageSize / srcRaw_Height);
-                            try
-                            {
-                                // If imageRotate throws before returning, pData is still
-                                // IntPtr.Zero, and FreeHGlobal on a null pointer does nothing.
-                                pData = imageRotate(m_RotationAngle, dstImageSize, srcRaw_Height, srcRaw_Width, frame.getImage(), out dstRaw_Height, out dstRaw_Width);
-                                // ImageGrabbed handlers run synchronously on this thread, and the
-                                // rotated buffer is freed in the finally as soon as they return.
-                                ImageGrabbed(this, new GrabbedEventArgs(new GrabbedRawData(pData, dstImageSize, dstRaw_Width, dstRaw_Height, ePixFmt, Convert.ToInt64(frame.getBlockId()),
-                               Convert.ToInt64(frame.getImageTimeStamp()), frame.getImagePaddingX(), frame.getImagePaddingY(), chunkdata)));
-
-                            }
-                            finally
-                            {
-                                System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
-
-                            }
+                            ImageGrabbed(this, new GrabbedEventArgs(new GrabbedRawData(pData, dstImageSize, dstRaw_Width, dstRaw_Height, ePixFmt, Convert.ToInt64(frame.getBlockId()),
+                               Convert.ToInt64(frame.getImageTimeStamp()), 0, 0, chunkdata)));
                         }
-                        catch (Exception ex)
+                        finally
                         {
-                            ThridLibray.Catcher.Show(ex);
+                            System.Runtime.InteropServices.Marshal.FreeHGlobal(pData);
                         }
                     }
                     else
